Not every character fights or produces, but the character's per-level getters assume every template array is filled. An empty damage, damage type, attack duration, ability power, production boost or range array throws on read. An attack duration of 0 yields an infinite attack speed, and damage per second becomes infinite or not a number. Such characters should simply read as having none of that stat: 0 for the numbers, SingleTarget for the damage type, and 0 speed and damage per second whenever the duration is missing, zero or negative. Missing health values should keep failing, and filled templates should keep their results.

The per-level getters share one shape: clamp the level between 0 and the array's last index, then index the array. That is sound for any array with at least one entry. With an empty array the last index is -1, so the clamp gets an upper bound below its lower bound. Whatever it returns, no index is valid in an array without entries, and the read throws. An array the template never sets fails a step earlier, when its Length is read.

The second problem sits behind the first. GetAttackSpeed returns 1f divided by the duration, and its own comment admits that a duration of 0 gives an infinite speed. GetDps divides the damage amount by the same duration. Float division raises nothing, so the bad number travels on quietly into whatever displays or compares it, which is arguably worse than an exception.

Both come from the same kind of character, one that has no attack. A template author can express that by leaving the combat arrays empty or by writing a duration of 0, and both are reasonable ways to say it. Today one of them throws and the other produces infinity. I want both to mean the same thing: this character has none of this stat.

Some values make it concrete. Take Damage holding only 30 and AttackDuration holding only 0, at level 0. Today GetAttackSpeed gives positive infinity and GetDps gives 30 / 0f, also infinity. With Damage holding only 0, GetDps is 0 / 0f, which is not a number, and every ordered comparison against that is false. Under the new lines the speed and GetDps are 0 in both cases.

Now take a character with Id "medic", an empty Damage array and level 3. Today GetDamageAmount throws, and GetDamage throws with it because it calls GetDamageAmount to build its result. Under the new lines GetDamageAmount gives 0, and GetDamage builds a Damage with the id "medic_dmg_0" and an amount of 0. If the damage types are empty as well, its type is SingleTarget.

For the numbers, 0 is the natural answer. It is the honest reading of no damage, no range, no ability power and no production boost. I considered 1 for the production boost because the name says factor, but that would credit a bonus the template never granted. Any consumer that multiplies by it directly would get 0, so that use still has to be checked; it is probably added up rather than multiplied.

The damage type needs its own answer, because an enum has no zero with an obvious meaning. GetDamageType already falls back to SingleTarget when a string does not parse, so an absent string should land in the same place. I return that directly instead of passing an empty or null string to ToEnum, since I would rather not rest on how that extension treats such input.

GetDamage needs care because it clamps the level itself before building the id. If only the getters it calls were made safe, the clamp against an empty Damages array could put whatever it returns for inverted bounds into the id, possibly -1. I pin the level to 0 when there are no damage values. The id then keeps its usual form, and the same 0 goes to GetDamageType and GetDamageAmount.

The shared part belongs in one place. Repeating an emptiness check in six numeric getters would bury the clamp each of them exists for, and it would be easy to miss in the next getter. A small private helper can check, clamp and read, giving the type's default when there is nothing to read. I constrain it to value types so that nobody later passes a string array through it and gets a null back. The check itself stays separate, because GetDamageType and GetDamage need it without the read.

For the duration, I test for greater than zero and not merely for unequal to zero. A negative duration makes no sense either, and today it gives a negative speed and a negative damage per second. Treating it like 0 is a visible change for such data, but it is the same rule: no usable duration means no attack. GetAttackDuration itself still returns what the template says, so a stored 0 or negative number is not rewritten there.

Another option is to have GetAttackDuration substitute some large or default duration, so that the division never sees 0. I reject it because it would invent an attack for a character that has none, and the duration would no longer match the template. Guarding the two divisions keeps the raw value honest and corrects only what is derived from it. The comment in GetDps says that GetStat's DamagePerSecond agrees through damage times speed, and with a speed of 0 that product is 0 too, so the statement holds.

Health is where I stop. A capacity of 0 is not the absence of an optional ability; it describes a character that cannot be alive. Quietly returning it would turn a broken template into a puzzling character somewhere far away from the cause. GetHealthPointsCapacity therefore keeps its plain clamp and keeps failing on an empty array, and I say so in a comment above it, because otherwise the difference from its neighbours looks like an oversight.

Filled arrays must be unaffected. With damages of 10, 20 and 30, one duration of 1.5 and level 5, the level is clamped to index 2 for damage and index 0 for the duration, so GetDps is 30 / 1.5, or 20, before and after. A duration of 0.5 still gives a speed of 2. The arithmetic on that path is the same, so no rounding shifts. The comments that promise a plain inverse or an infinite speed need correcting along with the behaviour.

Tests should pin four things: each numeric getter gives 0 for an empty array and for an unset one; the damage type gives SingleTarget and the damage id ends in 0 for the same inputs; speed and damage per second are exactly 0 for durations of 0 and -1, including when the damage is also 0; and an empty health array still throws. A filled template read below level 0 and beyond its last level should confirm that the clamping still picks the first and last entries.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// The inverse of AttackDuration, e.g. a 0.5 second attack gives 2 attacks per second.
+        /// The inverse of AttackDuration, e.g. a 0.5 second attack gives 2 attacks per second; a
+        /// character without a positive duration does not attack and has a speed of 0.
         /// </summary>
         public float AttackSpeed
         {
@@ -393,20 +394,25 @@
         #region METHODS
 
         /// <summary>
-        /// A string that fails to parse falls back to SingleTarget, the default given to ToEnum.
+        /// A string that fails to parse falls back to SingleTarget, the default given to ToEnum;
+        /// a template without damage types gives SingleTarget as well.
         /// </summary>
         public EType GetDamageType(int level)
         {
+            if (!HasLevelValues(DamageTypes))
+                return EType.SingleTarget;
+
             level = level.Clamp(0, DamageTypes.Length - 1);
 
             return DamageTypes[level].ToEnum<EType>(EType.SingleTarget);
         }
 
+        /// <summary>
+        /// 0 when the template has no damage values.
+        /// </summary>
         public int GetDamageAmount(int level)
         {
-            level = level.Clamp(0, Damages.Length - 1);
-
-            return Damages[level];
+            return GetValueAtLevel(Damages, level);
         }
 
         public float GetMovementSpeed(int level)
@@ -417,32 +423,42 @@
         /// <summary>
         /// The level is clamped against Damages, and GetDamageType clamps it again against
         /// DamageTypes, so arrays of different lengths are each capped on their own; the id looks
-        /// like "hero_dmg_2".
+        /// like "hero_dmg_2". Without damage values the id ends in 0 and the amount is 0.
         /// </summary>
         public Damage GetDamage(int level)
         {
-            level = level.Clamp(0, Damages.Length - 1);
+            level = HasLevelValues(Damages) ? level.Clamp(0, Damages.Length - 1) : 0;
 
             var id = Id + "_dmg_" + level;
             return new Damage(id, GetDamageType(level), GetDamageAmount(level));
         }
 
+        /// <summary>
+        /// The duration as the template gives it, or 0 when the template has none; code that
+        /// divides by it has to handle 0.
+        /// </summary>
         public float GetAttackDuration(int level)
         {
-            level = level.Clamp(0, AttackDurations.Length - 1);
-
-            return AttackDurations[level];
-        }
-
-        /// <summary>
-        /// Divides by the duration, so a duration of 0 in the template gives an infinite speed
-        /// under float division.
+            return GetValueAtLevel(AttackDurations, level);
+        }
+
+        /// <summary>
+        /// A duration of 0 or less means that the character does not attack, so the speed is 0
+        /// instead of the infinite or negative result of the division.
         /// </summary>
         public float GetAttackSpeed(int level)
         {
-            return 1f / GetAttackDuration(level);
-        }
-
+            var duration = GetAttackDuration(level);
+            if (duration <= 0f)
+                return 0f;
+
+            return 1f / duration;
+        }
+
+        /// <summary>
+        /// Has no fallback on purpose: every character needs health, so an empty array is a broken
+        /// template and still throws here.
+        /// </summary>
         public int GetHealthPointsCapacity(int level)
         {
             level = level.Clamp(0, HealthPointsCapacities.Length - 1);
@@ -451,35 +467,37 @@
         }
         
         /// <summary>
-        /// Return current ability power of the character
+        /// Return current ability power of the character, 0 when the template has none
         /// </summary>
         public float GetAbilityPower(int level)
         {
             var template = Template as CharacterStaticModel;
-            level = level.Clamp(0, template.ability_power.Length - 1);
-            
-            return template.ability_power[level];
-        }
-
+
+            return GetValueAtLevel(template.ability_power, level);
+        }
+
+        /// <summary>
+        /// 0 for characters whose template has no production boost.
+        /// </summary>
         public float GetProductionBoostFactor(int level)
         {
-            level = level.Clamp(0, ProductionBoostFactorValues.Length - 1);
-
-            return ProductionBoostFactorValues[level];
-        }
-
+            return GetValueAtLevel(ProductionBoostFactorValues, level);
+        }
+
+        /// <summary>
+        /// 0 when the template has no sight ranges.
+        /// </summary>
         public float GetRangeOfSight(int level)
         {
-            level = level.Clamp(0, RangeOfSightValues.Length - 1);
-
-            return RangeOfSightValues[level];
-        }
-
+            return GetValueAtLevel(RangeOfSightValues, level);
+        }
+
+        /// <summary>
+        /// 0 when the template has no attack ranges.
+        /// </summary>
         public float GetRangeOfAttack(int level)
         {
-            level = level.Clamp(0, RangeOfAttackValues.Length - 1);
-
-            return RangeOfAttackValues[level];
+            return GetValueAtLevel(RangeOfAttackValues, level);
         }
 
         /// <summary>
@@ -528,7 +546,12 @@
             // Damage per attack divided by seconds per attack, e.g. 30 damage with a 1.5 second
             // attack gives 20; GetStat's DamagePerSecond gives the same value through damage times
             // speed.
-            return GetDamageAmount(level) / GetAttackDuration(level);
+            // Without a positive duration the character does not attack, and both give 0.
+            var duration = GetAttackDuration(level);
+            if (duration <= 0f)
+                return 0f;
+
+            return GetDamageAmount(level) / duration;
         }
         #endregion
 
@@ -579,6 +602,27 @@
         #endregion
 
         #region INTERNAL IMPLEMENTATIONS
+
+        /// <summary>
+        /// False when the template leaves a per-level array empty or unset, as it may for a stat
+        /// that the character does not have.
+        /// </summary>
+        private static bool HasLevelValues<T>(T[] values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the value for the level clamped to the array's bounds, or 0 when the template has
+        /// no values for the stat. Limited to value types so that the default is never null.
+        /// </summary>
+        private static T GetValueAtLevel<T>(T[] values, int level) where T : struct
+        {
+            if (!HasLevelValues(values))
+                return default(T);
+
+            return values[level.Clamp(0, values.Length - 1)];
+        }
 
         private int CalculateRequiredExpecience(int level)
         {
